With a manual gearbox, pressing gear up while already in the top gear, or gear down while in reverse, still plays the up or down shift clip, even though the gear does not change. The driver hears a shift that never happened, so the sound is misleading right at the ends of the gearbox, where the feedback matters most. Remote copies that mirror the owner's presses make the same false sound. A shift clip should only play when the selected gear really changes, both for the driver and for other peers. The neutral clip should still play on landing in neutral.

In the manual branch of HandleGearing, each gear button press first steps cur_gear and then picks a clip at once. The test `(cur_gear == 0) && (cur_gear >= -1 ) && cur_gear < gear_ratio.Length` only passes for gear 0, so every other value falls into the else branch and plays the up or down clip. Only after both buttons are handled does `Mathf.Clamp(cur_gear, -1, gear_ratio.Length - 1)` pull the value back into range. The sound is therefore chosen from a value that may be out of range and is clamped away a moment later.

Take gear_ratio with four entries, slots 0 to 3, and cur_gear at 3. Pressing gear up gives 4. The neutral test fails, engine_gearup_sound plays, and the clamp returns cur_gear to 3. Now take cur_gear at -1 with gear down pressed. It becomes -2, engine_geardown_sound plays, and the clamp returns it to -1. In both cases the gear is unchanged and the driver still hears a shift. The GearUp and GearDown RPCs repeat the same order of increment, sound, clamp, so remote peers hear the same false shift.

The fix I want is to decide the sound from the gear actually reached, not from the raw increment. In the manual block I record cur_gear before the button checks, keep the increments, decrements, RPC sends and the clamp exactly as they are, and after the clamp compare the old and new gear. No change means no clip. Landing on 0 means the neutral clip. Otherwise a higher gear plays the up clip and a lower gear plays the down clip. A small private helper, PlayGearShiftSound(from, to), holds that rule so the manual path and both RPCs share it. The four copies of the odd three-part condition in those paths go away, since it only ever meant "is gear 0".

One option the code suggests is to guard each press, skipping the increment when already at the end. I am not doing that, because it changes the resulting gear when both buttons are pressed in the same frame at an end. Today, at the top gear, up then down gives top+1, then top, then the clamp keeps top. With an early guard it would end at top-1. Comparing before and after the existing clamp leaves the gear arithmetic identical. The only difference in that case is that the net-zero double press becomes silent instead of playing two clips, which is the honest sound.

For the RPCs, I write the step as `Mathf.Clamp(cur_gear ± 1, -1, gear_ratio.Length - 1)`. That gives the same value as stepping first and clamping after, because cur_gear is always in range when the RPC arrives. The RPC sends in the manual block stay as they are, so the network traffic and the remote gear are unchanged. The remote simply falls silent when its clamp holds the gear, just as the local copy does.

Normal shifts behave as before. From -1, pressing up gives 0 and the neutral clip plays. From 1 to 2 the up clip plays. From 1 down to 0 the neutral clip plays, as the old code did. The helper keeps the existing null checks on oneshot_audio and on each clip, so missing audio still does nothing. The sound now fires after the RPC is sent instead of before, which makes no audible difference within a frame.

I leave the automatic-shift sounds alone. There the loops assign a gear found by scanning, and the gear found always differs from the current one, so they do not play for a shift that did not happen.

A test should pin down that, with four ratios and cur_gear at 3, a gear-up press leaves cur_gear at 3 and plays no clip. With cur_gear at -1, a gear-down press leaves it at -1 and plays no clip. A press from -1 upward must still reach 0 and play the neutral clip. Calling the GearUp RPC at the top gear must also stay silent and keep the gear. Existing assertions on cur_gear values being 1 or -1 are unaffected, because the resulting gears do not change.

@@ -362,21 +362,10 @@
 			
 			if ((input_controler != null) && (use_input)) {
 			
+				int gear_before = cur_gear;
+				
 				if (input.GetButtonDown(gear_up)) {
 					cur_gear++;
-					
-					// Landing on gear 0 plays the neutral clip; any other gear plays the shift
-					// clip.
-					if ((cur_gear == 0) && (cur_gear >= -1 ) && cur_gear < gear_ratio.Length) {
-						if (oneshot_audio && engine_gearnutral_sound) {
-							oneshot_audio.PlayOneShot(engine_gearnutral_sound);
-						}
-					}
-					else {
-						if (oneshot_audio && engine_gearup_sound) {
-							oneshot_audio.PlayOneShot(engine_gearup_sound);
-						}
-					}
 					
 					if(Network.isClient || Network.isServer){
 						if (networkView && networkView.isMine) {
@@ -389,17 +378,6 @@
 				if (input.GetButtonDown(gear_down)) {
 					cur_gear--;
 					
-					if ((cur_gear == 0) && (cur_gear >= -1 ) && cur_gear < gear_ratio.Length) {
-						if (oneshot_audio && engine_gearnutral_sound) {
-							oneshot_audio.PlayOneShot(engine_gearnutral_sound);
-						}
-					}
-					else {
-						if (oneshot_audio && engine_geardown_sound) {
-							oneshot_audio.PlayOneShot(engine_geardown_sound);
-						}
-					}
-					
 					if(Network.isClient || Network.isServer){
 						if (networkView && networkView.isMine) {
 							networkView.RPC("GearDown", RPCMode.Others);
@@ -411,6 +389,10 @@
 				
 				// Remote copies apply the same clamp themselves in GearUp and GearDown.
 				cur_gear = Mathf.Clamp(cur_gear, -1, gear_ratio.Length - 1);
+				
+				// The clip follows the gear actually reached, so a press against either end
+				// of the gearbox stays silent.
+				PlayGearShiftSound(gear_before, cur_gear);
 			
 			}
 			
@@ -489,38 +471,33 @@
 	/// </summary>
 	[RPC]
 	private void GearUp() {
-		cur_gear++;
-		
-		if ((cur_gear == 0) && (cur_gear >= -1 ) && cur_gear < gear_ratio.Length) {
-			if (oneshot_audio && engine_gearnutral_sound) {
-				oneshot_audio.PlayOneShot(engine_gearnutral_sound);
-			}
-		}
-		else {
-			if (oneshot_audio && engine_gearup_sound) {
-				oneshot_audio.PlayOneShot(engine_gearup_sound);
-			}
-		}
-		
-		cur_gear = Mathf.Clamp(cur_gear, -1, gear_ratio.Length - 1);
+		int gear_before = cur_gear;
+		cur_gear = Mathf.Clamp(cur_gear + 1, -1, gear_ratio.Length - 1);
+		PlayGearShiftSound(gear_before, cur_gear);
 	}
 	
 	[RPC]
 	private void GearDown() {
-		cur_gear--;
-					
-		if ((cur_gear == 0) && (cur_gear >= -1 ) && cur_gear < gear_ratio.Length) {
-			if (oneshot_audio && engine_gearnutral_sound) {
-				oneshot_audio.PlayOneShot(engine_gearnutral_sound);
-			}
-		}
-		else {
-			if (oneshot_audio && engine_geardown_sound) {
-				oneshot_audio.PlayOneShot(engine_geardown_sound);
-			}
-		}
-						
-		cur_gear = Mathf.Clamp(cur_gear, -1, gear_ratio.Length - 1);
+		int gear_before = cur_gear;
+		cur_gear = Mathf.Clamp(cur_gear - 1, -1, gear_ratio.Length - 1);
+		PlayGearShiftSound(gear_before, cur_gear);
+	}
+	
+	/// <summary>
+	/// Plays the clip for a gear change that really happened: neutral when landing on gear 0,
+	/// otherwise the up or down clip by direction. Nothing plays when the gear is unchanged.
+	/// </summary>
+	private void PlayGearShiftSound(int from_gear, int to_gear) {
+		if (from_gear == to_gear || !oneshot_audio) {
+			return;
+		}
+		AudioClip clip = engine_gearnutral_sound;
+		if (to_gear != 0) {
+			clip = (to_gear > from_gear) ? engine_gearup_sound : engine_geardown_sound;
+		}
+		if (clip) {
+			oneshot_audio.PlayOneShot(clip);
+		}
 	}
 	
 	/// <summary>
